The async read check covers a single answer that carries a single item. A communicator that mixes up tickets between requests, or that gets only the first item of an answer right, would still pass. We want coverage for two outstanding reads answered in the opposite order, one of them with several items, where every result must keep its own ticket and all of its values. The native value buffer in the existing check is also sized for a 32-bit process only, and it should be large enough in a 64-bit one too. The existing checks must stay.

The present read check calls OnReadItemsResult once, with a 1 in the second position, one handle, one value and the request number 7 in the last position. It then waits for the event and expects 7 back as the ticket. That proves an answer gets through, but little about how answers are told apart, which is the whole point of a ticket.

Take a communicator that keeps a single ticket and stamps it on whatever arrives. With one answer numbered 7, the stamped ticket is 7 and the present lines are satisfied. The same holds for one that always reports the latest request. Only a second answer with a different number, alive at the same time, can separate correct behaviour from these mistakes.

The second gap is inside the answer itself. Every buffer is allocated for exactly one entry: 4 bytes for the handle, 16 for the value, 2 for the quality, 8 for the timestamp and 4 for the error. The second argument is most probably the item count, since it matches those sizes. With one entry, the distance from one item to the next never matters, so a wrong step through any of the buffers goes unnoticed.

The 16 bytes for the value deserve a closer look. A COM VARIANT is 8 bytes of header followed by a union that is two pointers wide. In a 32-bit process that makes 16 bytes, which is what the line allocates. In a 64-bit process it makes 24, so the buffer is 8 bytes short for the structure that GetNativeVariantForObject is asked to fill. For one integer this may pass quietly, but for a row of values the wrong size would put every later item in the wrong place.

So I want a second test in which request 8 is answered before request 7. The answer to 8 carries three items with handles 4, 5 and 6 and the values 10, 20 and 30, while the answer to 7 carries handle 3 with 42, as today. After both events have arrived, the result with ticket 7 must hold 42 and the result with ticket 8 must hold 10, 20 and 30 in that order.

Running the faulty cases through it shows what it gains. If every result is stamped with 7, the lookup for ticket 7 finds two results instead of one and fails, whereas today the check passes. If the first value is repeated for every item, the result for 8 holds 10, 10, 10 and the assertion for 20 fails, whereas today no second item exists to be wrong.

I could stretch the existing check to send both answers, which would save the setup. I prefer to leave it as the simplest case, one request and one item, because a failure there then says that answers do not arrive properly at all. A failure in the new test alone points at tickets or at stepping through items. The price is one more start and stop of the project.

Building the buffers inline a second and third time would be hard to read and easy to get wrong, so I move that into a small private class, NativeReadAnswer, which takes the handles and the values and exposes one pointer per buffer. It writes a good quality, the current UTC time as a FILETIME and an error of 0 for each item, just as the inline lines do for their one item. The VARIANT size is worked out from IntPtr.Size, which gives 16 or 24 as the process requires.

For the three-item answer in a 32-bit process this means a value buffer of 48 bytes with entries at offsets 0, 16 and 32. In a 64-bit process it is 72 bytes with entries at 0, 24 and 48. The timestamps take 24 bytes at offsets 0, 8 and 16, and the qualities 6 bytes. For the existing one-item answer in a 32-bit process, the sizes come out exactly as they are now.

I keep the OnReadItemsResult call itself in each test instead of hiding it in the class. The item count and the request number then stand next to the assertions that depend on them, and the call has the same shape as the present one, with plain literals in those positions and the same handle buffer in both handle positions. The reflection that fetches the communicator does move into a helper, GetRunningCommunicator, because two tests now need it and the private names it relies on are better kept in one place.

The order of events needs care. I control the order in which the answers go in, but I should not assume the events come out in that order or on one thread, since the existing check already waits for its event as if it may arrive later. The handler therefore adds to a ConcurrentQueue and signals a CountdownEvent of two, and the assertions look results up by ticket. Assert.Single with a predicate also fails when a ticket appears twice, which a plain search for the first match would not.

The wait keeps the 10-second limit, so an answer that is never reported fails the test and does not hang it. The new test also stops the project in its finally, ignoring the result and the timeout, so a failed assertion does not leave the native project running for whichever test comes next.

Two limits I accept. The values are compared by index, so a missing item fails but a surplus fourth one would not be noticed. The buffers are not released, as in the present lines: whether the receiving side frees them still has to be checked, and freeing them here as well could release the same memory twice. A few small blocks in a test process do no harm.

Apart from that, the file needs one new import for the concurrent queue, and the opening comment has to describe two read tests where it now speaks of the second test only. What the new test should pin down is simple to state: a result belongs to the request whose number came with the answer, whatever the order, and each item in it keeps its own value. The assertions on the one-item answer remain as they are.

@@ -2,13 +2,15 @@
  * Each runtime test creates a ServerAdapter, starts the project through DiagnosticStartAsync for a
  * ClientInfo built with its non-public constructor, and stops it again through
  * IRuntimeControlExecution, waiting on ShutdownCompleted. The first test checks both the adapter's
- * RuntimeStatus and the native project's IsRunning before and after the stop. The second test
- * reaches the adapter's private communicator collection by reflection, feeds it a read result
- * built in unmanaged memory, and checks the AsyncReadEvent it raises. The last two tests call
+ * RuntimeStatus and the native project's IsRunning before and after the stop. The two read tests
+ * reach the adapter's private communicator collection by reflection, feed the communicator read
+ * results built in unmanaged memory, first a single one and then two answered out of order, and
+ * check the AsyncReadEvent it raises. The last two tests call
  * conversion methods of CommunicatorExtensions by reflection and check which enum member a given
  * native code maps to.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -79,11 +81,7 @@
             try
             {
                 await adapter.DiagnosticStartAsync(hostClient, ProjectShutdownMode.ShutDownAfterLastClientOffline);
-                // The running session's communicator, which the native server calls back.
-                var communicators = typeof(ServerAdapter).GetField("communicators", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(adapter);
-                // Passing the same client as the start returns the communicator that belongs to
-                // the running session.
-                var communicator = (Communicator)communicators.GetType().GetMethod("GetOrAddDiagnosticCommunicator", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(communicators, new object[] { hostClient });
+                var communicator = GetRunningCommunicator(adapter, hostClient);
                 RemAsyncReadEventArgs result = null;
                 var arrived = new ManualResetEventSlim();
                 // The result is stored before the event is set, so it is visible once Wait
@@ -91,18 +89,10 @@
                 communicator.AsyncReadEvent += (sender, e) => { result = e; arrived.Set(); };
 
                 // The native server's answer to read request 7: handle 3 holds 42, quality good.
-                var handle = Marshal.AllocCoTaskMem(4); Marshal.WriteInt32(handle, 3);
-                // Writes 42 into the buffer as a COM VARIANT, the form in which the native server
-                // hands values back.
-                var value = Marshal.AllocCoTaskMem(16); Marshal.GetNativeVariantForObject(42, value);
-                var quality = Marshal.AllocCoTaskMem(2); Marshal.WriteInt16(quality, (short)NativeProject.QualityGood);
-                // The timestamp is a 64-bit UTC FILETIME.
-                var timestamp = Marshal.AllocCoTaskMem(8); Marshal.WriteInt64(timestamp, DateTime.UtcNow.ToFileTimeUtc());
-                // An item error of 0 is what leads to result.Success being true below.
-                var error = Marshal.AllocCoTaskMem(4); Marshal.WriteInt32(error, 0);
+                var answer = new NativeReadAnswer(new[] { 3 }, 42);
                 // The request number 7 goes in as the last argument and must come back as
                 // result.Ticket; the same handle buffer fills both handle positions.
-                communicator.OnReadItemsResult(0, 1, handle, handle, value, quality, timestamp, error, 7);
+                communicator.OnReadItemsResult(0, 1, answer.Handles, answer.Handles, answer.Values, answer.Qualities, answer.Timestamps, answer.Errors, 7);
 
                 Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
                 Assert.Equal(7, result.Ticket);
@@ -122,6 +112,48 @@
         }
 
         [Fact]
+        public async Task AsyncReadResultsKeepTheirTicketsAndItemsWhenAnsweredOutOfOrder()
+        {
+            var adapter = new ServerAdapter();
+            var hostClient = (ClientInfo)Activator.CreateInstance(typeof(ClientInfo), true);
+            try
+            {
+                await adapter.DiagnosticStartAsync(hostClient, ProjectShutdownMode.ShutDownAfterLastClientOffline);
+                var communicator = GetRunningCommunicator(adapter, hostClient);
+                // The two events may be raised on different threads.
+                var results = new ConcurrentQueue<RemAsyncReadEventArgs>();
+                var arrived = new CountdownEvent(2);
+                communicator.AsyncReadEvent += (sender, e) => { results.Enqueue(e); arrived.Signal(); };
+
+                // Request 8 is answered before request 7, and with three items instead of one.
+                var three = new NativeReadAnswer(new[] { 4, 5, 6 }, 10, 20, 30);
+                communicator.OnReadItemsResult(0, 3, three.Handles, three.Handles, three.Values, three.Qualities, three.Timestamps, three.Errors, 8);
+                var one = new NativeReadAnswer(new[] { 3 }, 42);
+                communicator.OnReadItemsResult(0, 1, one.Handles, one.Handles, one.Values, one.Qualities, one.Timestamps, one.Errors, 7);
+
+                Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
+                // Looked up by ticket, so nothing is assumed about the order of the events.
+                var resultOf7 = Assert.Single(results, r => r.Ticket == 7);
+                Assert.True(resultOf7.Success);
+                Assert.Equal(42, resultOf7.VariableValues[0].Value);
+                var resultOf8 = Assert.Single(results, r => r.Ticket == 8);
+                Assert.True(resultOf8.Success);
+                Assert.Equal(10, resultOf8.VariableValues[0].Value);
+                Assert.Equal(20, resultOf8.VariableValues[1].Value);
+                Assert.Equal(30, resultOf8.VariableValues[2].Value);
+            }
+            finally
+            {
+                // Result and timeout are ignored, so a failed assertion stays the reported one.
+                var stopped = new ManualResetEventSlim();
+                adapter.ShutdownCompleted += (sender, e) => stopped.Set();
+                ((IRuntimeControlExecution)adapter).InitiateStopBy(hostClient, false);
+                stopped.Wait(TimeSpan.FromSeconds(10));
+                adapter.Dispose();
+            }
+        }
+
+        [Fact]
         public void RecipeMemberErrorKeepsTheServersReason()
         {
             // GetMethod with only a name finds public methods, and Invoke with a null target
@@ -141,5 +173,42 @@
 
             Assert.Equal(RemRecipeActionSuccess.HasMemberErrors, toSaveSuccess.Invoke(null, new object[] { 11u }));
         }
+
+        /// <summary>The running session's communicator, which the native server calls back.</summary>
+        private static Communicator GetRunningCommunicator(ServerAdapter adapter, ClientInfo hostClient)
+        {
+            var communicators = typeof(ServerAdapter).GetField("communicators", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(adapter);
+            // Passing the same client as the start returns the communicator that belongs to the
+            // running session.
+            return (Communicator)communicators.GetType().GetMethod("GetOrAddDiagnosticCommunicator", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(communicators, new object[] { hostClient });
+        }
+
+        /// <summary>A native read answer: one buffer per property, with one entry per item.</summary>
+        private sealed class NativeReadAnswer
+        {
+            // A COM VARIANT has an 8-byte header and a union two pointers wide.
+            private static readonly int VariantSize = 8 + 2 * IntPtr.Size;
+
+            public readonly IntPtr Handles, Values, Qualities, Timestamps, Errors;
+
+            public NativeReadAnswer(int[] handles, params object[] values)
+            {
+                Handles = Marshal.AllocCoTaskMem(4 * handles.Length);
+                Values = Marshal.AllocCoTaskMem(VariantSize * handles.Length);
+                Qualities = Marshal.AllocCoTaskMem(2 * handles.Length);
+                Timestamps = Marshal.AllocCoTaskMem(8 * handles.Length);
+                Errors = Marshal.AllocCoTaskMem(4 * handles.Length);
+                for (var i = 0; i < handles.Length; i++)
+                {
+                    Marshal.WriteInt32(Handles, 4 * i, handles[i]);
+                    Marshal.GetNativeVariantForObject(values[i], IntPtr.Add(Values, VariantSize * i));
+                    Marshal.WriteInt16(Qualities, 2 * i, (short)NativeProject.QualityGood);
+                    // The timestamp is a 64-bit UTC FILETIME.
+                    Marshal.WriteInt64(Timestamps, 8 * i, DateTime.UtcNow.ToFileTimeUtc());
+                    // An item error of 0 is what leads to Success being true in the result.
+                    Marshal.WriteInt32(Errors, 4 * i, 0);
+                }
+            }
+        }
     }
 }
